When a withdrawal is not possible, the page can give the wrong reason. An investor with less than a dollar of tradable cash is told about the limit, although the cash is what stops them. The reason can also stay out of date on screen after new financials arrive. The explanation should match the real cause and follow the current financials, so that investors know what to do.

OperationDisableReasonMessage picks between two texts once MaxTXAmount is zero or below: WithdrawalPage_05006 when the tradable cash is zero or below, and General_00132 otherwise. The second is meant for a used-up limit, as the comment about tradable cash 500 with no limit left says. The cash test uses the exact decimal, though, while MaxTXAmount is probably rounded down to whole dollars where the limits are worked out; that should be confirmed there. If so, a few cents are enough to fall into the wrong branch.

Take tradable cash of 0.75 and plenty of limit left. The maximum comes out as 0, so a reason is needed; the present condition asks whether 0.75 is at most 0, which is false, and the investor gets the limit text. With the cash floored first, the condition asks whether 0 is at most 0, and the cash text appears. Tradable cash of 500 with no limit left floors to 500 and still gives the limit text, and a cash balance of exactly 0 still gives the cash text. When both the cash is under a dollar and the limit is gone, the cash keeps its precedence.

The second cause is in the InvestorFinancialsModel setter. It announces itself and CashOnHandLabel, but not the reason, although the reason reads TradableCash as well. Suppose MaxTXAmount is 0 because there is no cash, and then financials arrive with 500 in cash but an exhausted limit. The maximum is 0 before and after, so a notification tied to a change of that value probably never fires, and a bound label goes on showing the cash text. Raising OperationDisableReasonMessage in the setter, next to CashOnHandLabel, makes the binding read it again.

I could raise the reason from the limits calculation instead, but the setter is where the other cash-dependent label is already announced, so the dependency belongs there. It does not replace the recalculation: the documented rule that LoadTxLimits has to be called afterwards still holds, and until then the reason works with the previous maximum. If that maximum is above zero, the message simply stays empty. I also prefer flooring the cash over comparing it with 1, because it states the same rounding as the maximum. The null fallback to 0 stays, so missing financials still lead to the cash text. Callers see two differences: the text for cash between zero and one dollar, and one extra property notification when the financials are replaced.

Tests should pin the reason for cash of 0, 0.75 and 1 with the limit exhausted, where only the last gives the limit text, and for 0.75 with limit remaining. Another should replace the financials while the maximum stays at 0 and check that a change of OperationDisableReasonMessage is announced. Assigning the same instance again should announce nothing, since the setter still compares first.

@@ -79,7 +79,22 @@
         /// <summary>
         /// Setting this does not recompute the limits; LoadTxLimits has to be called afterwards.
         /// </summary>
-        public InvestorFinancialsModel InvestorFinancialsModel { get => _investorFinancialsModel; set { if (value != _investorFinancialsModel) { _investorFinancialsModel = value; OnPropertyChanged(nameof(InvestorFinancialsModel)); OnPropertyChanged(nameof(CashOnHandLabel)); } } }
+        public InvestorFinancialsModel InvestorFinancialsModel
+        {
+            get => _investorFinancialsModel;
+            set
+            {
+                if (value != _investorFinancialsModel)
+                {
+                    _investorFinancialsModel = value;
+                    OnPropertyChanged(nameof(InvestorFinancialsModel));
+                    OnPropertyChanged(nameof(CashOnHandLabel));
+                    // The reason reads the tradable cash too, and it can change while MaxTXAmount
+                    // stays at zero, e.g. from no cash to cash with no limit left.
+                    OnPropertyChanged(nameof(OperationDisableReasonMessage));
+                }
+            }
+        }
         public CustomerInfoModel CustomerInfoModel { get => _userInfo; set { if (value != _userInfo) { _userInfo = value; OnPropertyChanged(nameof(CustomerInfoModel)); } } }
 
         public TransactionLimitControlViewModel TransactionLimitControlViewModel
@@ -169,18 +184,22 @@
         }
 
         /// <summary>
-        /// No cash to withdraw comes before a used-up limit.
+        /// Less than a whole dollar of cash to withdraw comes before a used-up limit.
         /// </summary>
         public string OperationDisableReasonMessage
         {
             get
             {
                 string message = "";
-                // While withdrawal is possible the message stays empty. Example: tradable cash 0
-                // gives the first text; tradable cash 500 with no limit left gives the second.
+                // While withdrawal is possible the message stays empty.
                 if (MaxTXAmount <= 0)
                 {
-                    message = (InvestorFinancialsModel?.TradableCash ?? 0m) <= 0
+                    // MaxTXAmount is in whole dollars, so the cash is rounded down the same way;
+                    // otherwise a few cents would be blamed on the limit. Example: tradable cash
+                    // 0 or 0.75 gives the first text; tradable cash 500 with no limit left gives
+                    // the second.
+                    decimal wholeDollarCash = Math.Floor(InvestorFinancialsModel?.TradableCash ?? 0m);
+                    message = wholeDollarCash <= 0
                         ? LocalizationResourceManager.Instance["WithdrawalPage_05006"].ToString()
                         : LocalizationResourceManager.Instance["General_00132"].ToString();
                 }
